A tile gives a wrong answer when asked how far along a lane a world point is. The answer is a plain distance ratio, so a point before the tile looks as if it were inside it, and drifting sideways or being in the air inflates the value. The early entry limit on lanes therefore never takes effect. Progress should be negative before the start, above 1 past the end, ignore height and sideways drift, and match how eased lanes place things. A lane with no length should give 0. Tiles should also tell which lane a point is nearest to, and how far sideways it is from a given lane.

getPercentageAtLane takes the vector from the lane's start to the point, takes the vector from the start to the end, and divides one length by the other. A length has no sign and no direction. The result is right only for a point that lies on a straight lane, at or after its start. Everywhere else it mixes in things that have nothing to do with progress along the tile.

The most harmful case is a point before the tile. Take a tile without a parent and its centre lane, which runs in world z from 9 down to -9. A point at z 21 is 12 units short of the start, yet it gives 12 / 18, about 0.67, the same as a point two thirds of the way through. The signed answer is about -0.67.

That matters because laneEntryAllowed compares a percentage with lane.preCut and lane.postCut, and by its own comment the defaults are -0.5 and 1.5. The present ratio is never below zero, so a percentage taken from getPercentageAtLane can never fail the preCut test. The half tile allowed before the start is effectively one and a half tiles, because such a point is refused only once its distance passes postCut. The comparison itself is sound; its input is wrong.

Sideways drift and height are milder forms of the same fault. On that centre lane, a point at x 2 and z 0 is exactly halfway along, but the present code gives the square root of 85 over 18, about 0.512. A point 3 units above the start gives about 0.167 instead of 0. TrackPiece keeps this value as its progress, so a jump or a lane change can nudge progress although nothing has moved along the track.

One remedy is to keep the two vectors and take a dot product, projecting the point onto the straight line from start to end. That fixes the sign and drops the height, and for the default lanes it is enough. But a lane has separate eases for its across and along coordinates, so its path may bend and its speed may vary. A projection onto the chord would then disagree with collisionAtPer, which decides where things really stand.

So I prefer to undo what collisionAtPer does. It takes a lane position, centres it on the tile, rotates it by the parent's rotationVector, swaps the axes into world space and adds the parent's origin. _toTileSpace goes the other way: it subtracts the parent's origin, swaps the axes back, rotates by the negated angle and undoes the centring. It leaves a point whose x is across the track and whose y is along it, the same layout the lane line uses. Height is never read, so it cannot leak into the result.

With the point in that layout, progress is a question for the lane alone, and LaneData is the natural place to answer it. alongAt and acrossAt evaluate the eases exactly as collisionAtPer does now, and collisionAtPer calls them, so both directions rest on the same two functions. perAt is the inverse of alongAt. I take its start and end from alongAt(0) and alongAt(1) instead of from the raw line, so it agrees with whatever the ease yields at its ends.

For a linear along ease the inverse is a subtraction and a division. For any other ease there is no general formula, so perAt halves the interval between 0 and 1 sixteen times and returns the middle of what is left. The error is then at most 1/131072 of the tile, well under a thousandth of a unit over 18. If the ease squares its input, the middle of the parameter sits 4.5 units along; the present ratio gives 0.25 for that spot on a straight lane, while perAt gives 0.5 to within that error, the value that leads collisionAtPer back to the same place. An ease that overshoots has more than one match for some positions, and the search settles on one of them, which is the best a single number can do.

Outside the tile the eases mean nothing, and collisionAtPer clamps its input to 0..1 anyway. There perAt continues the plain ratio, so values keep falling below 0 and rising above 1 steadily. For the point at z 21 the along coordinate is 9 - 21 = -12, and -12 / 18 is about -0.67, which laneEntryAllowed refuses by default. A point at z 18 gives exactly -0.5 and is still let in, because the comparison with preCut is strict.

A lane whose start and end share the same along coordinate makes the present code divide by whatever distance is left between the ends, and by zero when they coincide. setStart accepts any y, so such a lane can be built. perAt returns 0 there, since no position along it is more meaningful than its start, and a NaN or infinity would only spread into later comparisons.

Once a point can be expressed across and along, two further questions come almost for free. getOffsetFromLane gives the sideways distance from a lane, positive towards the left lane because LANE_OFFSET is positive on that side. It clamps the percentage before asking where the lane is, so beyond the tile it measures against the nearer end. getNearestLane compares the three distances and returns 1, 0 or -1, the same codes the lane lookup takes. With lanes at 2, 0 and -2, a point at x 1.5 is 0.5 from the left lane and 1.5 from the centre, so it gives 1. At x 1 the two tie, and the centre wins.

The tile length of 18 is written out in the lane constructor, in setEnd and in calcOrigin, and its half appears in collisionAtPer. The inverse transform would need that half once more, and a mismatch between the two directions would shift every percentage. I name the length once as TRACK_LENGTH and use it in all these places. The values stay the same, so node origins and lane collision points do not move.

The scratch points need some care. The two points used for the old vectors give way to a single _localPoint, which never leaves the class. A caller may pass in the very WMPoint that collisionAtPer returned, since that one is shared. _toTileSpace reads it before writing to its own point, and neither new lookup calls collisionAtPer, so the input survives all three measurements in getNearestLane. The threading limits stay as the comment there describes them.

Two things remain to be checked outside this code. WMPoint.rotate has to treat a negative angle as the opposite turn, which is probably so but carries the whole inverse for rotated tiles. Code that reads progress also has to cope with negative values before a tile. A test should feed collisionAtPer(0.25) back through getPercentageAtLane for every lane, on a tile with no parent and on one hanging from a rotated node, and expect about 0.25 each time. It should also pin the -0.5 and -0.67 cases, the raised point at the start, the sideways point at 0.5, an eased lane, and the tie between two lanes.

@@ -16,6 +16,11 @@
     /// Left lane sits at +2 and right lane at -2 across the track; the centre lane is 0.
     /// </summary>
     public const float LANE_OFFSET = 2f;
+    /// <summary>
+    /// Length of one tile along the track. Lanes, forward nodes and the conversion between world and
+    /// tile space all have to agree on it.
+    /// </summary>
+    public const float TRACK_LENGTH = 18f;
 
     //Private Members
     private List<GameElementData> _elements;
@@ -103,10 +108,10 @@
 	
     /// <summary>
     /// Shared scratch points reused by every tile to avoid allocations; results from collisionAtPer
-    /// are overwritten by the next call and none of this is safe across threads.
-    /// </summary>
-    private static WMPoint _perPoint1 = new WMPoint(0,0,0);
-    private static WMPoint _perPoint2 = new WMPoint(0,0,0);
+    /// are overwritten by the next call and none of this is safe across threads. _localPoint is only
+    /// used inside this class and never handed out.
+    /// </summary>
+    private static WMPoint _localPoint = new WMPoint(0,0,0);
     private static WMPoint _colPoint = new WMPoint(0,0,0);
 
     /// <summary>
@@ -429,7 +434,7 @@
         LaneData lane = _getLaneDataForLane(pLane);
 
         // Defaults are -0.5 and 1.5, so by default entry is allowed a half tile before and after
-        // the tile.
+        // the tile. getPercentageAtLane is negative before the start, which is what preCut limits.
         if(pPer < lane.preCut || pPer > lane.postCut) {
             return false;
         }
@@ -438,20 +443,53 @@
 
     /// <summary>
     /// intent is to get actual position of x% at lane 
+    ///
+    /// 0 is the start of the lane and 1 its end; the value is negative before the start and above 1 past
+    /// the end. Height and sideways distance from the lane do not count.
     /// </summary>
     public float getPercentageAtLane(int pLane, WMPoint pPoint) {
-        // Ratio of the distance from the lane's start to the point over the lane's full length;
-        // the point is not projected onto the lane, so sideways offset also adds to the result.
-        _perPoint1.toPoint(pPoint);                   // get the tile's point
-        // collisionAtPer returns the shared _colPoint, so each result is copied or used right away
-        // before the next call overwrites it.
-        _perPoint1.subtractPoint(collisionAtPer(0,pLane));  // subtract the 0 position collision
-        _perPoint2.toPoint(collisionAtPer(1,pLane));        // get the tile's full distance
-        _perPoint2.subtractPoint(collisionAtPer(0,pLane));  // subtract the 0 positon collision
-
-
-        // Zero if start and end collide at the same spot, which makes this a division by zero.
-        return _perPoint1.length / _perPoint2.length; // do that
+        // This is the inverse of collisionAtPer: feeding a collision point back in gives the
+        // percentage it was made from.
+        return _getLaneDataForLane(pLane).perAt(_toTileSpace(pPoint).y);
+    }
+
+    /// <summary>
+    /// sideways distance between a world point and the lane, measured across the track
+    /// </summary>
+    /// <returns>
+    /// positive if the point is towards the left lane, negative if it is towards the right lane
+    /// </returns>
+    public float getOffsetFromLane(int pLane, WMPoint pPoint) {
+        LaneData lane = _getLaneDataForLane(pLane);
+        WMPoint local = _toTileSpace(pPoint);
+
+        // Before and after the tile the lane has no position of its own, so its nearer end is used,
+        // just like collisionAtPer does.
+        float per = Mathf.Clamp(lane.perAt(local.y), 0, 1);
+
+        return local.x - lane.acrossAt(per);
+    }
+
+    /// <summary>
+    /// finds the lane that passes closest to a world point, whether or not that lane is locked
+    /// </summary>
+    /// <returns>
+    /// 1 for the left lane, -1 for the right lane, 0 for the center lane
+    /// </returns>
+    public int getNearestLane(WMPoint pPoint) {
+        float left = Mathf.Abs(getOffsetFromLane(1, pPoint));
+        float center = Mathf.Abs(getOffsetFromLane(0, pPoint));
+        float right = Mathf.Abs(getOffsetFromLane(-1, pPoint));
+
+        // A side lane has to be strictly closer, so a point halfway between two lanes stays in the
+        // center.
+        if(left < center && left <= right) {
+            return 1;
+        }
+        if(right < center) {
+            return -1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -485,8 +523,8 @@
         // Lane line x runs across the track and y runs along it; along-track is negated and
         // shifted by 9 so a line of length 18 runs from 9 to -9 around the tile centre.
         _colPoint.to(   
-            9 + -PennerManager.getEaseMethod(lane.easeY)(lane.line.p0.y, lane.line.p1.y, pPer, 1f),
-            PennerManager.getEaseMethod(lane.easeX)(lane.line.p0.x, lane.line.p1.x, pPer, 1f),
+            TRACK_LENGTH * 0.5f - lane.alongAt(pPer),
+            lane.acrossAt(pPer),
             0);
 
         if(_parent != null) {
@@ -505,6 +543,35 @@
         _colPoint.clean();
 
         return _colPoint;
+    }
+
+    /// <summary>
+    /// turns a world point into the space the lane lines are defined in: x across the track, y along it
+    /// 
+    /// this undoes the steps of collisionAtPer in reverse order, so the two must change together
+    /// </summary>
+    private WMPoint _toTileSpace(WMPoint pPoint) {
+        // Read first, the point may be the shared one returned by collisionAtPer. Height is left out
+        // on purpose, it says nothing about the position on the track.
+        float worldX = pPoint.x;
+        float worldZ = pPoint.z;
+
+        if(_parent != null) {
+            worldX -= _parent.origin.x;
+            worldZ -= _parent.origin.z;
+        }
+
+        // Swap back from world axes to the 2D plane, where the rotation happens.
+        _localPoint.to(worldZ, worldX, 0);
+
+        if(_parent != null) {
+            _localPoint.rotate(-_parent.rotationVector);
+        }
+
+        // Along-track runs from half a length down to minus half a length around the tile centre.
+        _localPoint.to(_localPoint.y, TRACK_LENGTH * 0.5f - _localPoint.x, 0);
+
+        return _localPoint;
     }
 }
 
@@ -512,6 +579,11 @@
 /// basic definitions for lane data
 /// </summary>
 public class LaneData {
+    /// <summary>
+    /// Halvings used by perAt on eased lanes; 16 leaves an error far below anything visible on a tile.
+    /// </summary>
+    private const int PER_SEARCH_STEPS = 16;
+
     private WMLine _line;
     private string _easeX;
     private string _easeY;
@@ -520,9 +592,9 @@
     public bool _locked;
     
     public LaneData(float pX) {
-        // Lane runs from (pX,0) to (pX,18); 18 matches the tile length used in
-        // AttachNode.calcOrigin.
-        _line = new WMLine(pX,0,0,18);
+        // Lane runs from (pX,0) to (pX,TRACK_LENGTH), the same length AttachNode.calcOrigin steps
+        // forward by.
+        _line = new WMLine(pX,0,0,TileData.TRACK_LENGTH);
         _easeX = "linear";
         _easeY = "linear";
         _cutPre = -0.5f;
@@ -555,11 +627,61 @@
     /// A <see cref="System.Single"/>
     /// </param>
     public void setEnd(float pX, float pY=0) {
-        // A y of 0 cannot be set this way; it is always replaced by 18.
+        // A y of 0 cannot be set this way; it is always replaced by the full tile length.
         if(pY == 0) {
-            pY = 18;
+            pY = TileData.TRACK_LENGTH;
         }
         _line.p1.to(pX,pY,0);
+    }
+    
+    /// <summary>
+    /// position across the track at a percentage of the lane, with the x ease applied
+    /// </summary>
+    public float acrossAt(float pPer) {
+        return PennerManager.getEaseMethod(_easeX)(_line.p0.x, _line.p1.x, pPer, 1f);
+    }
+    
+    /// <summary>
+    /// position along the track at a percentage of the lane, with the y ease applied
+    /// </summary>
+    public float alongAt(float pPer) {
+        return PennerManager.getEaseMethod(_easeY)(_line.p0.y, _line.p1.y, pPer, 1f);
+    }
+    
+    /// <summary>
+    /// the inverse of alongAt: which percentage of the lane lies at this position along the track
+    /// 
+    /// positions before the start give negative values and positions past the end give values above 1
+    /// </summary>
+    public float perAt(float pAlong) {
+        float start = alongAt(0);
+        float span = alongAt(1) - start;
+
+        // A lane without any length has no progress to measure.
+        if(span == 0) {
+            return 0;
+        }
+
+        float target = (pAlong - start) / span;
+
+        // Eases only mean something between the two ends, outside of them the lane goes on evenly.
+        if(target <= 0 || target >= 1 || _easeY == "linear") {
+            return target;
+        }
+
+        // There is no general formula to invert an ease, so close in on the percentage by halving.
+        float low = 0;
+        float high = 1;
+        for(int i = 0; i < PER_SEARCH_STEPS; i++) {
+            float middle = (low + high) * 0.5f;
+            if((alongAt(middle) - start) / span < target) {
+                low = middle;
+            }
+            else {
+                high = middle;
+            }
+        }
+        return (low + high) * 0.5f;
     }
     
     #region PROPERTIES
@@ -667,9 +789,9 @@
         // its base rotation.
         _rotationVector += _baseRotation;
         
-        // Forward step is 18 units back along the 2D x axis and each sideways step is
+        // Forward step is TRACK_LENGTH back along the 2D x axis and each sideways step is
         // TRACK_OFFSET; x and y are swapped into world space on the next lines.
-        _origin.to(_offsetZ * -18f, _offsetX * TileData.TRACK_OFFSET, 0);
+        _origin.to(_offsetZ * -TileData.TRACK_LENGTH, _offsetX * TileData.TRACK_OFFSET, 0);
         _origin.rotate(_rotationVector);
         _origin.to(_origin.y, _offsetY * TileData.TRACK_Y_OFFSET, _origin.x);
 
